When a timer upgrade is activated, or an enemy falls or is killed, the HUD is not told the upgrade's remaining count, so players see a missing or stale countdown. Active timer upgrades should report their current countdown at both moments, without triggering effects or altering progress.

On activation the observer stores a baseline for the upgrade's condition, raises OnUpgradesUpdated with the active list and, for UpgardeStatic upgrades, starts the effect. Nothing there raises OnUpgradeLoadChanged, so a freshly activated timer upgrade is announced without its count. EnemyKilled has the same gap: it increments enemiesKilled and stops, although that number is what a kill-based condition measures progress against. The HUD listens to both OnUpgradesUpdated and OnUpgradeLoadChanged, so it can already show the count; it just has to wait until the driver next checks the upgrades.

I want both moments to send the countdown through the existing event. The driver's check, FrequentUpgradeWillBeAplied, probably sends countdowns too, but calling a question about due upgrades only for its side effect would be misleading, and it may stop at the first due upgrade. A small private method that goes through all active upgrades and only reports is clearer. It skips upgrades without a condition and those that are not UpgradeTimer, and it neither runs effects nor writes progress, so rewards stay with the driver's turn.

Order matters in both places. On activation the report has to follow OnUpgradesUpdated, because the HUD probably needs an entry for the upgrade before it can show a load. On a kill the increment has to come first, or the count would lag by one. Take a condition needing 5 kills, activated at a total of 7. Today activation sends no load, and two kills move the total to 9 silently. With the change, activation should send 5 of 5 and the kills 4 of 5 and then 3 of 5, assuming the condition counts down from its initial amount.

Subscribers to OnUpgradeLoadChanged will hear it more often, with the same arguments as before. Conditions not based on kills may simply repeat their value, which should be harmless for a display. A test should pin down one load event per active timer upgrade on activation and on each kill or fall, none for a static upgrade, and EnemiesKilled still rising by exactly one per event.

@@ -134,6 +134,8 @@
             SetLastRewardedKill(upgradeData, upgradeData.UpgradeCondition.FetchAmmountRelevantForUpgrade(this));
         }
         OnUpgradesUpdated?.Invoke(activeUpgrades);
+        // Sent after the list update, so the HUD already knows the new upgrade.
+        PushUpgradeLoads();
 
         if (upgradeData.GetToolEffektModifier().upgradeType == UpgradeType.UpgardeStatic)
         {
@@ -158,10 +160,27 @@
     }
 
     /// <summary>
-    /// Falls and kills both count toward the total.
+    /// Falls and kills both count toward the total. The countdowns are sent to the HUD right away.
     /// </summary>
     private void EnemyKilled(GameObject target)
 	{
         enemiesKilled++; 
+        PushUpgradeLoads();
+    }
+
+    /// <summary>
+    /// Sends the countdown of every active timer upgrade, without running effects or changing
+    /// progress.
+    /// </summary>
+    private void PushUpgradeLoads()
+    {
+        foreach (var upgrade in activeUpgrades)
+        {
+            if (upgrade.UpgradeCondition != null && upgrade.GetToolEffektModifier().upgradeType == UpgradeType.UpgradeTimer)
+            {
+                int timesLeftUntilExecution = upgrade.UpgradeCondition.GetStepsUntilNext(this, upgrade);
+                OnUpgradeLoadChanged?.Invoke(upgrade, timesLeftUntilExecution, upgrade.UpgradeCondition.GetInitActionAmmount());
+            }
+        }
     }
 }
